ModelFactory hands out clones when a template has no pool or its pool has run dry, but Clear only tears down pools and batches. Clones already handed out stay in the scene under the factory after their template or tag is cleared, and the factory offers no way to reach them. Let callers of both Clear variants ask for the matching templates' clones to be destroyed as well. Clearing by template should cover templates that never had a pool; clearing by tag covers templates whose pool matches. Existing Clear calls must keep leaving clones alone.

GetModel has a cloning path that instantiates the template, parents the result to the factory's transform and adds a Model to it. After that the factory forgets the object: the reference goes back to the caller as the Model and nowhere else. Clear works from the pool and batch dictionaries, so it has no knowledge of clones at all. Someone who clears a template to get rid of everything built from it ends up with the pool and batches gone and the clones still sitting under the factory.

The missing piece is therefore a record of which clone came from which template. Walking the children of the factory's transform would not do: the children do not say which template they came from, and a caller may have reparented a clone. I keep a third dictionary from template to its list of clones, filled at the one spot where GetModel creates them. It has to be separate from the other two, because those share their keys and a template can have clones without ever having a pool. The header comment speaks of "both dictionaries", so it needs to name the pool and batch ones explicitly.

Destroying clones must be opt-in. A clone may well be in use when Clear runs, and the code today leaves it alone; EntityModelFactory calls Clear with a single argument and should get exactly that behaviour. An optional boolean defaulting to false on both public overloads keeps such calls compiling and keeps their result. It also fits the file, where GetModel already takes an optional position.

The two overloads need slightly different handling. A tag is matched against the name of a pool, so only templates with a pool can match one. For that case I let the private Clear return the templates it removed, and the tag overload destroys the clones of each. For a template, the answer is known without any pool, so that overload destroys the clones of the template it was given whether or not a pool was found. Relying on the removed list there would silently skip poolless templates, which are the ones that produce nothing but clones.

Take a template without a pool from which GetModel has made three clones, one of which its user has since destroyed. Today Clear(template) matches no key, removes nothing, and the two remaining clones live on. With the new argument set to true, the private Clear still returns an empty list, but the three recorded entries are then visited, the dead one is skipped, the other two are destroyed and the record is dropped. With the argument left out, the two clones survive as they do now.

Callers can destroy clones themselves without telling the factory, so the record must not grow forever. Unity makes a destroyed object compare equal to null, and I use that to drop dead entries each time another clone of the same template is recorded. That scan is linear in the number of recorded clones, which seems acceptable next to an Instantiate call. The same comparison guards the destroy loop.

One ordering consequence deserves a comment in the code. If a tag is first cleared plainly, its pools are gone, so a later clear by the same tag with clones included finds no match and leaves them. The template overload still reaches them, because a plain clear does not touch the clone record. Remembering tags for vanished pools would fix that, but it would mean deciding when a tag expires, and I don't think this option justifies it.

Tests should pin down that a one-argument Clear leaves clones alive, that clearing by template with the option removes clones both with and without a pool, and that clearing by tag with the option spares clones of templates under another tag. Object.Destroy takes effect at the end of the frame, so such tests have to wait a frame before checking. A clone destroyed by its user beforehand should also cause no error.

@@ -4,7 +4,8 @@
  * handler, bakes the instances, then parks them offscreen and inactive. GetModel hands out a
  * pooled instance while any are left. Otherwise it clones the template when the template has no
  * pool or its pool may grow. Clear destroys the pool and batches of matching templates and drops
- * the entries from both dictionaries, which are added and removed together.
+ * their entries from the pool and batch dictionaries, which are added and removed together. On
+ * request it also destroys the clones made from those templates.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	/// </summary>
 	private Dictionary<GameObject, Pool> templatesToPools;
 	private Dictionary<GameObject, GameObject[]> templatesToBatches;
+	/// <summary>
+	/// Clones made by GetModel. A template can have clones without having a pool.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> templatesToClones;
 	private MeshBaker meshBaker;
 	private Transform batchesNode;
 	private Transform poolsNode;
@@ -28,6 +33,7 @@
 	{
 		templatesToPools = new Dictionary<GameObject, Pool>(50);
 		templatesToBatches = new Dictionary<GameObject, GameObject[]>(50);
+		templatesToClones = new Dictionary<GameObject, List<GameObject>>(50);
 		meshBaker = new MeshBaker();
 		batchesNode = new GameObject("Batches").transform;
 		batchesNode.parent = transform;
@@ -60,6 +66,7 @@
 				GameObject clone = (GameObject)Object.Instantiate(template, pos.HasValue ? pos.Value : Vector3.zero, template.transform.rotation);
 				clone.transform.parent = transform;
 				instance = clone.AddComponent<Model>();
+				TrackClone(template, clone);
 			}
 		}
 		return instance;
@@ -140,21 +147,31 @@
 		isAllocating = false;
 	}
 
-	public void Clear(string tag)
-	{
-		Clear(a => MatchesTag(templatesToPools[a], tag));
-	}
-
-	public void Clear(GameObject template)
+	/// <summary>
+	/// With destroyClones set, clones of the matching templates are destroyed too, even if in use.
+	/// Only templates that still have a pool can match a tag.
+	/// </summary>
+	public void Clear(string tag, bool destroyClones = false)
+	{
+		List<GameObject> removedTemplates = Clear(a => MatchesTag(templatesToPools[a], tag));
+		if (destroyClones) removedTemplates.ForEach(DestroyClones);
+	}
+
+	/// <summary>
+	/// With destroyClones set, clones of the template are destroyed too, even if in use and even if
+	/// the template has no pool.
+	/// </summary>
+	public void Clear(GameObject template, bool destroyClones = false)
 	{
 		Clear(a => a == template);
+		if (destroyClones) DestroyClones(template);
 	}
 
 	/// <summary>
 	/// Matching keys are collected first, because a dictionary cannot be modified while it is being
-	/// enumerated.
-	/// </summary>
-	private void Clear(System.Predicate<GameObject> predicate)
+	/// enumerated. Returns the templates that were removed.
+	/// </summary>
+	private List<GameObject> Clear(System.Predicate<GameObject> predicate)
 	{
 		List<GameObject> templatesToRemove = new List<GameObject>();
 		foreach (var templateToPoolPair in templatesToPools)
@@ -175,6 +192,34 @@
 			templatesToPools.Remove(a);
 			templatesToBatches.Remove(a);
 		});
+		return templatesToRemove;
+	}
+
+	private void TrackClone(GameObject template, GameObject clone)
+	{
+		List<GameObject> clones;
+		if (!templatesToClones.TryGetValue(template, out clones))
+		{
+			clones = new List<GameObject>();
+			templatesToClones.Add(template, clones);
+		}
+		// Clones destroyed by their users compare equal to null. Dropping them here keeps the list
+		// from growing forever.
+		clones.RemoveAll(a => a == null);
+		clones.Add(clone);
+	}
+
+	private void DestroyClones(GameObject template)
+	{
+		List<GameObject> clones;
+		if (templatesToClones.TryGetValue(template, out clones))
+		{
+			foreach (GameObject clone in clones)
+			{
+				if (clone != null) Object.Destroy(clone);
+			}
+			templatesToClones.Remove(template);
+		}
 	}
 
 	private bool MatchesTag(Object element, string tag)
